Most of these graphics tests cover only one configuration, so a lot can break without any test failing. The screen quad is checked at a single camera position and aspect. A transition is never replayed, and the reverse transition is never played to its end. A refused null material is not checked for staying hidden and silent. The non-pooled one-shot is never spawned a second time. The GUI layout is checked only on a screen wider than the reference. The helper copies are never checked for being real copies or for empty input. The suite should cover these cases too.

The file exercises a handful of graphics helpers, and almost every test pins the single happy path that first came to mind. That is a fine start, but several behaviours these components clearly exist for are left unchecked. I want to widen the cases without loosening anything already asserted.

Start with the screen quad. The existing test puts the camera at z = -5 with near 1, far 1001 and aspect 2. It checks that the quad sits at depth 2, that its height is 2·tan(30°)·2 ≈ 2.309 with twice that as width, and that orthographic mode gives 20×10. Nothing checks that the quad keeps following the camera after it has been placed once, and aspect 2 is the only ratio ever tried. A quad that was sized and placed on the first frame and then frozen would pass today. So I add a second fact with the same camera. It moves the camera to (1, 2, -10) and expects the quad at (1, 2, -8), which is still depth 2 along the camera's forward axis. Then it switches the aspect to 1, so width and height should both be ≈ 2.309. Under orthographic mode the quad should then be 10×10 rather than 20×10. The expected values come from the arithmetic the existing comments already spell out, so I am not guessing at a new formula.

The forward transition test shows that at speed 2 two 0.25 s frames take the value to 0.5 and then 1. It also shows that the notification fires once and that the quad and the effect are hidden afterwards. What it does not show is that a finished effect can be started again. A screen transition is normally played many times in a session. If the value stayed at 1, or the notification fired only once per lifetime, the second fade would misbehave. The new fact runs the forward transition to completion with Run(1.0f) and expects finished to be 1. It then calls Transition(material) again and expects 0.5 after one 0.25 s frame, with the renderer visible again. After another Run(1.0f), finished should be 2 and everything should be hidden. This is the cheapest way to pin that Transition rewinds the value and re-arms the one-shot notification.

The reverse test has two gaps of its own. The null-material branch only asserts that fx.enabled is false. A refused call that still showed the quad, or still fired the finished callback, would slip through. I hook a counter onto notifyTransitionFinished before the null call. After one 0.2 s frame I assert that the renderer is still hidden and the counter is still 0.

The second gap is that reverse playback is only sampled once, at 0.8 after a 0.2 s frame. That 0.8 also tells me the default speed is 1, so from 0.8 a further second of 0.02 s frames is more than enough to reach 0. I extend the test with Run(1.0f). It then expects the value at 0 (to four places, since many small frames accumulate float error), exactly one notification, and the quad and effect hidden. That mirrors what the forward test already demands, and it makes sure the finishing logic is not written only for the upward direction.

The pooled one-shot test presses twice and checks that the same instance comes back at the new position. It only checks that the instance returns to the pool after the first burst. A pooled object that came back once but then stayed active after reuse would leak. I add a Run(1.1f) after the second press with Assert.False(second.gameObject.activeSelf), the same 1.1 s wait the test already uses.

The non-pooled test stops at showing the copy is destroyed. The interesting follow-up is that the tester can still fire afterwards and gets a fresh copy rather than a stale reference. The tester therefore has to be kept in a local instead of being built inline. A second Press at (4, 5, 6) then returns a single emitter that must not be the destroyed one. It should carry 10 particles like every burst in this file and sit at (4, 5, 6). Press already asserts there is exactly one ParticleEmitter among the found objects. This alone does not pin that the destroyed copy is really gone and not merely deactivated, since the lookup skips inactive objects.

For the GUI, the existing case is a 1920×1200 screen, where 1920 / 1280 = 1.5 and 1200 / 720 ≈ 1.667. The smaller factor, 1.5, wins and the layout is letterboxed vertically with 60 px bars. That means only the height ever has slack. A screen that is relatively taller, such as 1280×1024, exercises the same fit rule with much more vertical slack. Here 1280 / 1280 = 1 and 1024 / 720 ≈ 1.422, so the scale is 1 and the bars are (1024 - 720) / 2 = 152. PosAbs of the full reference rect should therefore give (0, 152, 1280, 720). Under the current rules, PosRel at (0.5, 0.5) with a 200×100 box gives x = 640 - 100 = 540 and y = 152 + 360 - 50 = 462, with the size unscaled. PosRelWide at (1, 1) with 100×100 lands at 1280 - 100 = 1180 and 1024 - 100 = 924. I also check PosRelWide at (0, 0), which should sit in the corner at (0, 0, 100, 100). That is the other end of the same anchoring rule the existing test only probes at (1, 1). Compare the two screens for the same PosRel call: 1920×1200 gives (810, 525, 300, 150), while 1280×1024 gives (540, 462, 200, 100). The offset and scale both move as expected.

Vertical mode gets the same treatment. Its scale is the screen height over 720, so at 1024 the factor is 1024 / 720. That is larger than the fit scale of 1, which is exactly what distinguishes this mode from the default. I assert it to four places like the existing line.

The helper test is named for copying, but it only checks that later writes show up. It never checks that GetAllBytes hands out a copy the caller can scribble on. I take the array after the third write and overwrite its first element with 9. The next GetAllBytes call must still return { 1, 2, 3 }. I also assert that a fresh ByteArray yields an empty array, and that an empty ArrayList converts to an empty sequence with ToList<string>. Both are edge cases where an off-by-one or a null return would be easy to write.

I considered filling in the untested normals-without-depth row of the CameraSettings theory. The doc comment explicitly leaves that combination unspecified, and I cannot derive the right answer from anything in this file. Pinning a guess would turn an undecided behaviour into an accidental contract, so I leave that theory alone. For the same reason I do not assert particle lifetimes shorter than the 1.1 s the file already relies on.

None of the existing assertions change. Every new expectation either reuses numbers the current comments already derive or follows from them by the same arithmetic, and each new comment states that arithmetic. The only structural touch is keeping the non-pooled tester in a local so it can be pressed twice; the test name still describes what it checks first.

@@ -25,6 +25,31 @@
         Run(0.02f);
         // In orthographic mode the quad is 10 high, and aspect 2 makes it 20 wide.
         Assert.Equal(new Vector3(20.0f, 10.0f, 1.0f), quad.transform.localScale);
+    }
+
+    [Fact]
+    public void TheScreenQuadFollowsTheCameraWhenItMovesOrChangesAspect()
+    {
+        Camera cam = Add<Camera>(c => { c.near = 1.0f; c.far = 1001.0f; c.aspect = 2.0f; });
+        cam.transform.position = new Vector3(0.0f, 0.0f, -5.0f);
+        ScreenQuad quad = Add<ScreenQuad>();
+        Run(0.02f);
+        // Moving the camera carries the quad along, still at depth 2 in front of it.
+        cam.transform.position = new Vector3(1.0f, 2.0f, -10.0f);
+        Run(0.02f);
+        Assert.Equal(new Vector3(1.0f, 2.0f, -8.0f), quad.transform.position);
+
+        // With aspect 1 the width matches the height of ≈ 2.309.
+        cam.aspect = 1.0f;
+        Run(0.02f);
+        float height = 2.0f * Mathf.Tan(30.0f * Mathf.Deg2Rad) * 2.0f;
+        Assert.Equal(height, quad.transform.localScale.x, 4);
+        Assert.Equal(height, quad.transform.localScale.y, 4);
+
+        cam.orthographic = true;
+        Run(0.02f);
+        // In orthographic mode the quad is 10 high, and aspect 1 makes it 10 wide as well.
+        Assert.Equal(new Vector3(10.0f, 10.0f, 1.0f), quad.transform.localScale);
     }
 
     private static ScreenTransitionFX Transition()
@@ -60,12 +85,39 @@
     }
 
     [Fact]
+    public void AFinishedTransitionCanBePlayedAgainAndNotifiesAgain()
+    {
+        ScreenTransitionFX fx = Transition();
+        fx.speed = 2.0f;
+        int finished = 0;
+        fx.notifyTransitionFinished = () => ++finished;
+        Material material = new Material("_transitionValue");
+        fx.Transition(material);
+        Run(1.0f);
+        Assert.Equal(1, finished);
+        // Starting again rewinds the value to 0, so the first 0.25 s frame leaves 0.5 once more.
+        fx.Transition(material);
+        EngineHost.Frame(0.25f);
+        Assert.Equal(0.5f, material.GetFloat("_transitionValue"));
+        Assert.True(fx.renderer.enabled);
+        Run(1.0f);
+        // The second play notifies once more and hides the quad again.
+        Assert.Equal(2, finished);
+        Assert.False(fx.renderer.enabled || fx.enabled);
+    }
+
+    [Fact]
     public void AReverseTransitionPlaysBackAndANullMaterialIsRefused()
     {
         ScreenTransitionFX fx = Transition();
+        int finished = 0;
+        fx.notifyTransitionFinished = () => ++finished;
         fx.Transition(null);
-        // A null material leaves the effect disabled.
+        // A null material leaves the effect disabled, the quad hidden and nobody notified.
         Assert.False(fx.enabled);
+        EngineHost.Frame(0.2f);
+        Assert.False(fx.renderer.enabled);
+        Assert.Equal(0, finished);
         Material material = new Material("_transitionValue");
         fx.Transition(material, true);
         EngineHost.Frame(0.2f);
@@ -73,6 +125,12 @@
         // leave 0.8.
         Assert.Equal(0.8f, material.GetFloat("_transitionValue"), 4);
         Assert.Same(material, fx.renderer.material);
+        // Another second is more than the remaining 0.8 needs at the default speed, so the value
+        // ends at 0, the notification fires once and the quad is hidden.
+        Run(1.0f);
+        Assert.Equal(0.0f, material.GetFloat("_transitionValue"), 4);
+        Assert.Equal(1, finished);
+        Assert.False(fx.renderer.enabled || fx.enabled);
     }
 
     /// <summary>
@@ -135,15 +193,25 @@
         Assert.Same(first, second);
         Assert.Equal(10, second.particleCount);
         Assert.Equal(new Vector3(4.0f, 5.0f, 6.0f), second.transform.position);
+        Run(1.1f);
+        // After its second burst the reused copy goes back to the pool as well.
+        Assert.False(second.gameObject.activeSelf);
     }
 
     [Fact]
     public void AOneShotOutsideThePoolIsDestroyedOnceItsParticlesDie()
     {
-        ParticleEmitter sparks = Press(Tester(false), new Vector3(0.0f, 0.0f, 0.0f));
+        FxTester tester = Tester(false);
+        ParticleEmitter sparks = Press(tester, new Vector3(0.0f, 0.0f, 0.0f));
         Run(1.1f);
         // A destroyed object tests false.
         Assert.False(sparks.gameObject);
+
+        // With no pool to draw from, the next press spawns a fresh copy at the new place.
+        ParticleEmitter next = Press(tester, new Vector3(4.0f, 5.0f, 6.0f));
+        Assert.NotSame(sparks, next);
+        Assert.Equal(10, next.particleCount);
+        Assert.Equal(new Vector3(4.0f, 5.0f, 6.0f), next.transform.position);
     }
 
     [Fact]
@@ -165,17 +233,45 @@
     }
 
     [Fact]
+    public void GuiScreenBaseLetterboxesATallerScreen()
+    {
+        GuiScreenBase gui = Add<GuiScreenBase>();
+        Run(0.02f);
+        // On a 1280×1024 screen the width limits the scale to 1, so the layout keeps 1280×720 and
+        // is centred with (1024 - 720) / 2 = 152 above and below. PosRel puts a 200×100 box at
+        // x = 640 - 100 = 540 and y = 152 + 360 - 50 = 462. PosRelWide anchors to the full screen:
+        // 1280 - 100 = 1180 and 1024 - 100 = 924, and (0, 0) stays in the corner.
+        gui.UpdateScreenSize(1280, 1024);
+        Assert.Equal(new Rect(0.0f, 152.0f, 1280.0f, 720.0f), gui.PosAbs(new Rect(0.0f, 0.0f, 1280.0f, 720.0f)));
+        Assert.Equal(new Rect(540.0f, 462.0f, 200.0f, 100.0f), gui.PosRel(new Vector2(0.5f, 0.5f), new Vector2(200.0f, 100.0f)));
+        Assert.Equal(new Rect(1180.0f, 924.0f, 100.0f, 100.0f), gui.PosRelWide(new Vector2(1.0f, 1.0f), new Vector2(100.0f, 100.0f)));
+        Assert.Equal(new Rect(0.0f, 0.0f, 100.0f, 100.0f), gui.PosRelWide(new Vector2(0.0f, 0.0f), new Vector2(100.0f, 100.0f)));
+        gui.SetScaleMode(GuiScreenBase.GuiScaleMode.eVertical);
+        // Vertical mode follows the height alone, so the scale is 1024 / 720 even though the fit
+        // scale here is 1.
+        Assert.Equal(1024.0f / 720.0f, gui.GetScreenScaleFactor().y, 4);
+    }
+
+    [Fact]
     public void TheHelpersCopyWhatTheyHold()
     {
         ByteArray bytes = new ByteArray();
+        // Nothing written yet gives an empty array.
+        Assert.Empty(bytes.GetAllBytes());
         bytes.writeByte(1);
         bytes.writeByte(2);
         Assert.Equal(new byte[] { 1, 2 }, bytes.GetAllBytes());
         bytes.writeByte(3);
         // A later write shows up in the next GetAllBytes call.
         Assert.Equal(new byte[] { 1, 2, 3 }, bytes.GetAllBytes());
+        // The returned array is a copy: changing it leaves the bytes held inside untouched.
+        byte[] copy = bytes.GetAllBytes();
+        copy[0] = 9;
+        Assert.Equal(new byte[] { 1, 2, 3 }, bytes.GetAllBytes());
 
         Assert.Equal(new[] { "a", "b" }, new ArrayList { "a", "b" }.ToList<string>());
+        // An empty list converts to an empty result.
+        Assert.Empty(new ArrayList().ToList<string>());
         // ToList<string> throws InvalidCastException when the list holds an element that is not a
         // string.
         Assert.Throws<InvalidCastException>(() => new ArrayList { "a", 1 }.ToList<string>());
